When a round ends, whether lost or won, the play scene's menu, slider, record panel and danger background stay as they were while the end or pass panel opens, and a late request can still open one of them beside the result. Only the result should be up at that point. These overlays should close when the round ends and stay closed until the next round starts. They should then come back as the events last asked, including any show or hide requests made in between. The item prompt, the enemy box and the quick panel should behave as they do today.

The two handlers that finish a round, OnGameOverEnd and OnGameWin, each do a single thing: they ask gdk_game_manager to show a panel, GAMEEND or GAMEPASS. Neither touches the overlays this class manages. Whatever was open when the event came in stays open unless some other event happens to close it. The header comment describes the same split, with the boxes switching among themselves and the end events only opening full panels.

The second half of the problem is timing. The comment on showDown says SHOW_PLAY_RECORD is dispatched right after a shot is fired, so a round that is won by a shot probably ends with the record panel up. If the usual follow-up then asks for the menu, showMenu opens it without any idea that the round is over. Closing the overlays once at the end is therefore not enough, because the next show request would put one straight back.

A concrete sequence makes this clear. Suppose GAME_PLAY_START arrives with 3, then showMenu, showDangerBg and showDown run, and then the round is won. Under the present lines the record panel and the danger background are still up while GAMEPASS opens. If showMenu runs next, the menu box gets onShowEvent and the slider and record panels are hidden, so the menu now sits beside the pass panel, with the danger background still there.

So the class needs to know whether a round is over, and it needs to separate what the events ask for from what is on screen. I want three small pieces of state: the last requested panel out of menu, slider and record, whether the danger background is wanted, and a flag that runs from the end of a round to the next start. During a round, requested and visible agree, provided the boxes are opened and closed only through these handlers. Between rounds only the requested side moves.

An enum with a None value suits the first piece, because the menu, slider and record panels already exclude each other. Three booleans would allow combinations that the show handlers never produce. The danger background toggles independently, so it gets its own boolean.

The simpler alternative is to hide everything at the end and rely on later events to reopen it. I don't like that, because today a menu left open at the end of one round is still open in the next, and some flow may lean on it without sending another show request. Dropping requests made between rounds has the same flaw if the menu is asked for just before the start event. Remembering both means the next round begins with the overlays that today's handlers would have left open.

For the same reason the show handlers keep their bodies and their order. showMenu still opens the menu, then hides the slider, then the record panel. The only new part sits in front: record the request, and return if the round is over. Reopening at the start of a round can then go through showMenu, showSlider or showDown, so the exclusion rule is not written a second time.

Hiding needs more care. hideMenu has to clear the remembered panel, since a hide request between rounds must not be undone at the next start. But showSlider and showDown also call hideMenu while switching. If it cleared the state unconditionally, opening the slider would erase its own request. Clearing only when the remembered panel is the menu solves that, because both handlers record their own panel before they reach the hide call.

The end of a round cannot call hideMenu or hideDangerBg for the same reason: they would forget exactly what has to come back. There I hide the menu and danger boxes directly through their components and use hideSlider and hideDown for the other two. Closing happens before showPanel, so the result panel opens once the overlays have been told to hide. If both end events arrive for one round, the second only hides the same boxes again and leaves the remembered requests alone.

GAME_PLAY_START is the right moment to bring things back, because showEnemy already handles it, and the comment in OnStart names it as the event that shows the enemy box. The enemy box keeps receiving its index first, and the overlays follow. On the first start no round has ended, so nothing beyond the enemy box opens. OnStart also resets the round flag and the remembered panel, so that the state matches the panels it hides; its comment says it hides every child panel except the enemy box.

Running the same sequence through the new behaviour, the win closes the record panel and the danger background before GAMEPASS opens. The later showMenu only changes the remembered panel from the record panel to the menu. When GAME_PLAY_START arrives with 4, the enemy box shows index 4, the menu opens and the danger background returns. If hideDangerBg runs before that start, the danger background stays closed in the new round.

The item prompt is deliberately left out. OnGameOverDaoju opens USEDAOJU, and the player can probably carry on with the same round from there, quite possibly without another start event. Suspending the overlays at that point could leave the player without a menu. The quick panel and the enemy box stay out as well: both toggle on their own, and either may play a part in the move between rounds.

One difference is worth checking in the scene. A panel that returns gets onShowEvent again at the start of the round, where today it would simply have stayed open. That is probably harmless for the menu, but the record panel may restart an animation, so DownBox should be looked at. It also still has to be confirmed that none of the boxes closes itself without going through these handlers, since the remembered panel would then be stale.

Tests should pin down the transitions. A win with the menu open closes it, and the next start reopens it. A slider request between rounds opens nothing until the start, and then only the slider. A menu hide between rounds keeps the menu closed afterwards, while the same hide with the slider remembered leaves the slider to return. The danger background needs the same show and hide cases, the item prompt must leave every overlay alone, and a first start must open only the enemy box.

@@ -2,7 +2,9 @@
  * Switches the play scene's overlay panels in response to global game events. The menu, slider and
  * record (down) panels exclude each other, since each show handler opens its own panel and then
  * hides the other two. The danger background, enemy and quick panels toggle on their own, and
- * game-over and win events open full panels. Each box is reached with GetComponent on its
+ * game-over and win events open full panels. From GAME_OVER_END or GAME_WIN until the next
+ * GAME_PLAY_START the three exclusive panels and the danger background stay closed, and requests to
+ * show them are only remembered. Each box is reached with GetComponent on its
  * Transform, so every assigned Transform must carry the matching component.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     public Transform dangerBgBox;
     public Transform enmeyBox;
     public Transform qucikBox;
+
+    enum PlayPanel
+    {
+        None,
+        Menu,
+        Slider,
+        Down
+    }
+    // What the events last asked for. Between rounds this can differ from what is on screen.
+    PlayPanel wantedPanel = PlayPanel.None;
+    bool dangerWanted = false;
+    // True from GAME_OVER_END or GAME_WIN until the next GAME_PLAY_START.
+    bool roundOver = false;
 
 
     public override void OnLoad()
@@ -51,6 +66,8 @@
     }
     public override void OnStart()
     {
+        roundOver = false;
+        wantedPanel = PlayPanel.None;
         // Hides every child panel except the enemy box, which GAME_PLAY_START shows with its int
         // argument.
         hideDown();
@@ -62,10 +79,16 @@
 
     /// <summary>
     /// Shows the menu first, then hides the slider and down panels so only one of the three stays
-    /// visible.
+    /// visible. After the round has ended the request is only remembered, as in showSlider and
+    /// showDown.
     /// </summary>
     void showMenu()
     {
+        wantedPanel = PlayPanel.Menu;
+        if (roundOver)
+        {
+            return;
+        }
         menuBox.GetComponent<MenuBox>().onShowEvent();
         hideSlider();
         hideDown();
@@ -73,6 +96,10 @@
 
     void hideMenu()
     {
+        if (wantedPanel == PlayPanel.Menu)
+        {
+            wantedPanel = PlayPanel.None;
+        }
         menuBox.GetComponent<MenuBox>().onHideEvent();
     }
     /// <summary>
@@ -80,6 +107,11 @@
     /// </summary>
     void showSlider()
     {
+        wantedPanel = PlayPanel.Slider;
+        if (roundOver)
+        {
+            return;
+        }
         sliderBox.GetComponent<SliderBox>().onShowEvent();
         hideMenu();
         hideDown();
@@ -94,6 +126,11 @@
     /// </summary>
     void showDown()
     {
+        wantedPanel = PlayPanel.Down;
+        if (roundOver)
+        {
+            return;
+        }
         downBox.GetComponent<DownBox>().onShowEvent();
         hideSlider();
         hideMenu();
@@ -105,15 +142,22 @@
     }
     void showDangerBg()
     {
+        dangerWanted = true;
+        if (roundOver)
+        {
+            return;
+        }
         dangerBgBox.GetComponent<DangerBox>().onShowEvent();
     }
     void hideDangerBg()
     {
+        dangerWanted = false;
         dangerBgBox.GetComponent<DangerBox>().onHideEvent();
     }
     void showEnemy(int index)
     {
         enmeyBox.GetComponent<EnemyBox>().onShowEvent(index);
+        beginRound();
     }
 
     void hideEnemy()
@@ -144,7 +188,7 @@
     }
     /// <summary>
     /// GAME_OVER_DAOJU opens the USEDAOJU panel, while GAME_OVER_END and GAME_WIN open the end and
-    /// pass panels.
+    /// pass panels. Only the last two end the round, so the overlays stay up behind USEDAOJU.
     /// </summary>
     void OnGameOverDaoju()
     {
@@ -152,10 +196,52 @@
     }
     void OnGameOverEnd()
     {
+        endRound();
         gdk_game_manager.showPanel(PanelID.GAMEEND);
     }
     void OnGameWin()
     {
+        endRound();
         gdk_game_manager.showPanel(PanelID.GAMEPASS);
     }
+    /// <summary>
+    /// Closes the overlays without forgetting them. The menu and danger boxes are hidden directly
+    /// because hideMenu and hideDangerBg would also clear what beginRound has to bring back.
+    /// </summary>
+    void endRound()
+    {
+        roundOver = true;
+        menuBox.GetComponent<MenuBox>().onHideEvent();
+        hideSlider();
+        hideDown();
+        dangerBgBox.GetComponent<DangerBox>().onHideEvent();
+    }
+    /// <summary>
+    /// Brings back the overlays that were open when the round ended or were asked for since. Does
+    /// nothing when no round has ended, so the first GAME_PLAY_START opens only the enemy box.
+    /// </summary>
+    void beginRound()
+    {
+        if (!roundOver)
+        {
+            return;
+        }
+        roundOver = false;
+        switch (wantedPanel)
+        {
+            case PlayPanel.Menu:
+                showMenu();
+                break;
+            case PlayPanel.Slider:
+                showSlider();
+                break;
+            case PlayPanel.Down:
+                showDown();
+                break;
+        }
+        if (dangerWanted)
+        {
+            showDangerBg();
+        }
+    }
 }
